A holiday that repeats every year loses that setting when the calendar merely passes over 29 February. Picking that day unticks the yearly check box, and going on to an ordinary day leaves it unticked, so the holiday is quietly tied to a single year. The user's choice should come back, in the box and in the stored row, once an ordinary date is selected; 29 February itself must stay non-periodical. Also, a stored yearly holiday on 29 February cannot be opened in a non-leap year, because building its date fails. It should open and be correctable.

The row holds three numbers, Time_Year, Time_Month and Time_Day, and a year of 0 means that the holiday applies every year. The check box is the only place where the current code keeps the user's choice between yearly and one-off. DateChanged asks m_Periodicity.Checked whether to write the year, and PeriodicityChanged turns the same property into 0 or a real year.

That works until the calendar lands on 29 February. DateChanged then disables the box and sets Checked to false, which raises PeriodicityChanged, and that stores the selected year. For that one day the result is right, since a yearly 29 February makes no sense in most years. The trouble is that the user's earlier choice lived only in the property that has just been overwritten.

A concrete run shows it. Suppose the row is (0, 2, 28), the calendar shows 2024 and the box is ticked. Picking 29 February writes month 2 and day 29, unticks the box and ends with (2024, 2, 29). Picking 1 March next enables the box again, but it is still unticked, so the row becomes (2024, 3, 1). The user has never touched the check box, yet the holiday now applies in 2024 only.

It is easy to miss, because nothing announces it. The box goes grey and empty on the leap day, which looks reasonable, and afterwards it is simply empty. A holiday calendar that drives time conditions would then presumably behave correctly this year and wrongly the next, which is a long delay between the slip and its effect.

The cause is that one property carries two meanings: what the user wants, and what the selected date permits. I separate them. A private field, m_WantsPeriodical, holds the wish, and the check box shows the wish combined with whether the date can be periodical at all. Only two things change the wish: loading a row, and the user's own click on the box.

The smaller alternative would be to leave the box ticked but disabled on 29 February and write a real year behind it. I reject that because the screen would then contradict the row: the box would claim a yearly holiday while a single year is stored. Unticking on the leap day is honest, so I keep it and only stop it from destroying the choice.

With the field in place, DateChanged works out one answer first, periodical, which is true when the date allows it and the user wants it. It writes the year as 0 or e.Start.Year, then the month and day, and only after that updates the check box. In the run above, 29 February still gives (2024, 2, 29) with the box empty and disabled, but 1 March now gives (0, 3, 1) with the box ticked and enabled.

Updating the box from DateChanged would still raise PeriodicityChanged, and that handler would take the automatic untick for a user decision. The existing m_Locked flag is the natural guard, since the handler already returns early while it is set. I therefore take the lock around those two assignments, with a finally as SetData has, and widen the flag's comment to cover both uses. Because the row is complete before the box moves, anything else listening to the box finds all three numbers already consistent.

SetData has a related weakness around the same date. For a stored year of 0 it builds the date from the current year, the stored month and the stored day. A row of (0, 2, 29) is one this editor avoids producing, but an import or another tool could probably leave one behind. Opened in 2025, it asks for 29 February 2025, and the DateTime constructor throws ArgumentOutOfRangeException, so the one screen that could correct the row cannot show it.

GetShownDate deals with that by moving forward from the current year to the nearest leap year, and only for a yearly 29 February. In 2025 that row shows 29 February 2028. The box is ticked, because the stored year really is 0, and disabled, exactly as the present lines would show it in a leap year. Loading does not rewrite the row. Once the user picks 28 February 2028, the row becomes (0, 2, 28) and the holiday is still yearly.

I keep the forward search narrow on purpose. A general search for any year that contains the given day would never finish for something like 30 February or 31 April. Tying the loop to the one date that depends on leap years means it stops after a few steps, and a truly impossible date still fails in the DateTime constructor as it does today. The finally in SetData still releases the lock in that case.

The wish must not leak from one holiday to the next. If the user leaves a yearly holiday resting on 29 February and opens another one, SetData assigns m_WantsPeriodical from the new row's year before touching the controls. The same applies when a saved leap-day holiday is loaded again: its year is a real one, so it counts as one-off from then on. It remains to be checked whether the base classes call SetData again in response to every column write; if they did, the wish would be reset on the leap day and the restoration would not happen.

The rest is small. The leap-day condition is spelled out three times in the present lines, so it moves into CanBePeriodical, and the repeated decimal casts move into ReadNumber, with the comment about those casts pointing to their new home. Everything added is private to AssignHoliday and the stored numbers keep their meaning, so the form that creates HolidayParams and hands it its m_HolidayList has nothing to adapt.

A test should pin down the sequence rather than single steps: yearly, then 29 February, then an ordinary day ends with year 0 and a ticked box, while the same walk with a one-off holiday ends with the calendar's year and an empty box. It should also check that unticking by hand survives a trip over the leap day, that loading a different row replaces the remembered choice, and that (0, 2, 29) opens in a non-leap year without altering the row.

@@ -3,8 +3,9 @@
  * DB_HOLIDAYS parameter and hands the calendar and check box to AssignHoliday. AssignHoliday
  * copies the row's Time_Year, Time_Month and Time_Day into those controls and writes control
  * changes back into the same row. A Time_Year of 0 marks a holiday that applies every year. 29
- * February cannot be periodical, so the check box is disabled for that date. m_Locked stops the
- * change handlers from writing back while SetData fills the controls.
+ * February cannot be periodical, so the check box is cleared and disabled for that date, while
+ * m_WantsPeriodical keeps the user's choice and brings it back with the next ordinary date.
+ * m_Locked stops the change handlers from writing back while the code itself sets the controls.
  */
 using System;
 using System.Data;
@@ -147,10 +148,15 @@
     public class AssignHoliday : DbAssignCommon
     {
         /// <summary>
-        /// True while SetData writes to the controls, so DateChanged and PeriodicityChanged do not
-        /// copy those values back into the row.
+        /// True while SetData or DateChanged writes to the controls, so the change handlers do not
+        /// take those values for user input and copy them back into the row.
         /// </summary>
         private bool m_Locked;
+        /// <summary>
+        /// What the loaded row or the user's last click asked for. It differs from the check box
+        /// only while the calendar rests on 29 February of a holiday that was periodical before.
+        /// </summary>
+        private bool m_WantsPeriodical;
         private CheckBox m_Periodicity;
         private NationalCalendar m_Calendar;
 
@@ -164,8 +170,8 @@
             AddControl( m_Calendar );
             AddControl( m_Periodicity );
 
-            // The columns are declared as object, but SetData casts them to decimal, so the stored
-            // values must be decimal.
+            // The columns are declared as object, but ReadNumber casts them to decimal, so the
+            // stored values must be decimal.
             AddPar( par, false, new DbAssignColumn( "Time_Year", typeof( object ) ),
                 new DbAssignColumn( "Time_Month", typeof( object ) ),
                 new DbAssignColumn( "Time_Day", typeof( object ) ) );
@@ -173,6 +179,38 @@
             m_Calendar.DateChanged += new DateRangeEventHandler( this.DateChanged );
             m_Periodicity.CheckedChanged += new EventHandler( this.PeriodicityChanged );
         }
+
+
+        #region pravidla pro datum svatku
+
+        // 29 February is missing from most years, so it always needs a year of its own.
+        private static bool CanBePeriodical( int month, int day )
+        {
+            return !( day == 29 && month == 2 );
+        }
+
+        private static int ReadNumber( DataView dv, string column )
+        {
+            return ( int )( decimal )dv[ 0 ][ column ];
+        }
+
+        /// <summary>
+        /// Returns the date the calendar shows for the stored numbers. A year of 0 shows the current
+        /// year; a row of (0, 12, 24) displays 24 December of this year. A row of (0, 2, 29) moves
+        /// on to the nearest leap year, so that it can be opened and corrected.
+        /// </summary>
+        private static DateTime GetShownDate( int year, int month, int day )
+        {
+            if ( year == 0 )
+            {
+                year = DateTime.Now.Year;
+                while ( !CanBePeriodical( month, day ) && !DateTime.IsLeapYear( year ) )
+                    year++;
+            }
+            return new DateTime( year, month, day );
+        }
+
+        #endregion
 
 
         #region vlastni data a rutiny
@@ -187,16 +225,18 @@
             m_Locked = true;
             try
             {
-                // A stored year of 0 shows the current year; a row of (0, 12, 24) displays 24
-                // December of this year.
-                m_Calendar.SelectedDate = new DateTime(
-                    ( ( decimal )dv[ 0 ][ "Time_Year" ] ) != 0 ? ( int )( decimal )dv[ 0 ][ "Time_Year" ] : DateTime.Now.Year,
-                    ( int )( decimal )dv[ 0 ][ "Time_Month" ], ( int )( decimal )dv[ 0 ][ "Time_Day" ] );
-
-                m_Periodicity.Enabled = !( m_Calendar.SelectedDate.Day == 29
-                    && m_Calendar.SelectedDate.Month == 2 );
+                int year = ReadNumber( dv, "Time_Year" );
+                int month = ReadNumber( dv, "Time_Month" );
+                int day = ReadNumber( dv, "Time_Day" );
+
+                // The loaded row replaces the choice remembered for the previous one.
+                m_WantsPeriodical = ( year == 0 );
+
+                m_Calendar.SelectedDate = GetShownDate( year, month, day );
+
+                m_Periodicity.Enabled = CanBePeriodical( month, day );
                 // The box is checked exactly when the stored year is 0.
-                m_Periodicity.Checked = ( ( decimal )dv[ 0 ][ "Time_Year" ] ) == 0;
+                m_Periodicity.Checked = m_WantsPeriodical;
             }
             finally
             {
@@ -211,16 +251,29 @@
             if ( m_Locked || dv == null || dv.Count == 0 )
                 return ;
 
-            // While periodical, Time_Year stays 0 and only the month and day follow the calendar.
-            if ( !m_Periodicity.Checked )
-                dv[ 0 ][ "Time_Year" ] = e.Start.Year;
+            // 29 February overrules the user's choice but does not change it, so the next ordinary
+            // date is periodical again.
+            bool allowed = CanBePeriodical( e.Start.Month, e.Start.Day );
+            bool periodical = allowed && m_WantsPeriodical;
+
+            // While periodical, Time_Year stays 0 and only the month and day follow the calendar;
+            // picking 29 Feb 2024 stores (2024, 2, 29) in any case.
+            dv[ 0 ][ "Time_Year" ] = periodical ? 0 : e.Start.Year;
             dv[ 0 ][ "Time_Month" ] = e.Start.Month;
             dv[ 0 ][ "Time_Day" ] = e.Start.Day;
-            m_Periodicity.Enabled = !( e.Start.Day == 29 && e.Start.Month == 2 );
-            // Unchecking raises PeriodicityChanged, which stores the selected year; picking 29 Feb
-            // 2024 while periodical writes month 2 and day 29, then sets Time_Year to 2024.
-            if ( e.Start.Day == 29 && e.Start.Month == 2 )
-                m_Periodicity.Checked = false;
+
+            // The row is complete by now; the lock keeps PeriodicityChanged from taking this for
+            // a click of the user.
+            m_Locked = true;
+            try
+            {
+                m_Periodicity.Enabled = allowed;
+                m_Periodicity.Checked = periodical;
+            }
+            finally
+            {
+                m_Locked = false;
+            }
         }
 
         private void PeriodicityChanged( object sender, EventArgs e )
@@ -229,8 +282,11 @@
             if ( m_Locked || dv == null || dv.Count == 0 )
                 return ;
 
+            // Changes made by the code are locked out above, so this is the user's own choice.
+            m_WantsPeriodical = m_Periodicity.Checked;
+
             // Checked stores 0; unchecked stores the calendar's year, for example 2025.
-            dv[ 0 ][ "Time_Year" ] = !m_Periodicity.Checked ? m_Calendar.SelectedDate.Year : 0;
+            dv[ 0 ][ "Time_Year" ] = m_WantsPeriodical ? 0 : m_Calendar.SelectedDate.Year;
         }
 
         #endregion
